The AxBrowser event test only walks the multicaster's methods. An AxBrowser event with no matching multicaster method is never raised, and the test still passes. The test also never checks that raising one event calls the shared handler exactly once. Both gaps should make the test fail.

The event test takes every public method that AxBrowserEventMulticaster declares itself. It looks up the AxBrowser event with the same name, binds Recorder.Handle to it, invokes the method and checks the sender and the fields. Coverage therefore starts from the multicaster. An AxBrowser event that has no multicaster method never enters the loop, so the test says nothing about it. If a method name has no matching event, GetEvent returns null and the test fails on a bare null reference instead of a clear assertion. The refusal test already guards its reflection walk by comparing a count against IBrowser. The event test needs the same kind of completeness check.

I compare the sorted names of AxBrowser's declared public instance events with the sorted names of the multicaster's methods. Comparing names rather than counts shows exactly which event is missing, or which name is extra, when they differ. DeclaredOnly keeps AxHost's inherited events out of the comparison, in the same way the method walk already uses DeclaredOnly. I also assert that each looked-up event is not null, which turns a missing event into a readable failure.

The loop comment says that only the event just raised calls Handle, even though Handle is bound to a growing number of events. Nothing checks that claim today. I add a call counter to Recorder, reset it next to Sender, and assert that it is 1 after each invoke. This also catches a multicaster method that raises its event twice, or that also raises an event bound earlier in the walk.

Take the case where AxBrowser declares an event named X and the multicaster has no method X. Today the walk never reaches X and the test passes. With the new lines, the name comparison fails and its output includes X. Take the case where a multicaster method fires both its own event and one bound earlier. Today Sender is still ax and the test passes. With the new lines, Calls is 2 and the assertion fails. Recorder is private to the test, so the new field affects no other code.

@@ -79,9 +79,15 @@
         var recorder = new Recorder();
         // DeclaredOnly limits the walk to the multicaster's own methods, each named after an
         // AxBrowser event.
-        foreach (var method in typeof(AxBrowserEventMulticaster).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+        var methods = typeof(AxBrowserEventMulticaster).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+        // Every AxBrowser event must have a multicaster method of the same name, or the walk
+        // below would never raise it.
+        var events = typeof(AxBrowser).GetEvents(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Select(ev => ev.Name).OrderBy(n => n);
+        Assert.Equal(events, methods.Select(m => m.Name).OrderBy(n => n));
+        foreach (var method in methods)
         {
             var e = typeof(AxBrowser).GetEvent(method.Name);
+            Assert.NotNull(e);
             // Handle takes (object, object), and delegate variance lets it bind to any handler
             // whose parameters are reference types. Each pass adds it to one more event, but only
             // the event just raised calls it.
@@ -91,9 +97,11 @@
             // args.
             var passed = (object[])args.Clone();
             recorder.Sender = null;
+            recorder.Calls = 0;
             method.Invoke(multicaster, args);
 
             Assert.Same(ax, recorder.Sender);
+            Assert.Equal(1, recorder.Calls);
             foreach (var p in method.GetParameters())
             {
                 // A parameter with a field of the same name in the event object must have carried
@@ -142,6 +150,10 @@
         public object Sender;
         public System.Collections.Generic.Dictionary<string, object> Fields;
         /// <summary>
+        /// Counts calls to Handle, so a raise that reaches more than one bound event is caught.
+        /// </summary>
+        public int Calls;
+        /// <summary>
         /// A distinct object, so equality with it shows that a value came from Handle and not from
         /// the call's input.
         /// </summary>
@@ -154,6 +166,7 @@
         public void Handle(object sender, object e)
         {
             Sender = sender;
+            Calls++;
             // The fields are read before any write, so Fields holds the values the event object
             // was built with.
             Fields = e.GetType().GetFields().ToDictionary(f => f.Name, f => f.GetValue(e));
